ActionType tells a caller exactly which reader action a log number stands for, but gives no way to ask the simpler question of whether that action belongs to an entry reader, an exit reader or neither. Each caller has to list the right members itself. The enum is marked Flags, so a bit test looks like a shortcut, yet it gives wrong answers because the values are plain consecutive codes. LogActions should answer the direction question itself, with a distinct answer for actions that have no direction. Existing action values and the log number mapping must stay as they are.

ActionType mixes two facts in one code: which side of the door a reader is on, and how the passage came about. InReader, InReaderNoAntiPassback and StarInputInReader are all entry actions, while OutReader, OutReaderNoAntiPassback and StarInputOutreader are all exit actions. DASArmed is neither. Code that only cares about the side has to know this grouping and spell out three members for each direction. Nothing in LogActions states the grouping in a form that can be called.

The attribute makes the gap worse. Because the enum is marked Flags, HasFlag reads like the natural way to ask for a family of actions, but the members are consecutive numbers. The comment on InReader already warns that HasFlag(InReader) is true for every value, and its advice is to compare with ==. That is correct for InReader alone, but it does not help someone who wants any entry reader, since == misses InReaderNoAntiPassback and StarInputInReader.

Concrete values show it. For DASArmed, which is 4, HasFlag(InReader) gives true, so an arming report would pass as an entry. For OutReaderNoAntiPassback, which is 3, HasFlag(InReaderNoAntiPassback) also gives true, because 3 contains bit 1, so an exit looks like an entry. HasFlag(OutReader) happens to be right for today's values, as 2, 3 and 6 all contain bit 2 and the others do not, but that is luck in the numbering and would not survive a new member with the value 7. With GetReaderDirection, DASArmed gives None, OutReaderNoAntiPassback gives Out and StarInputInReader, which is 5, gives In.

The tempting alternative is to make the Flags attribute true by renumbering the members as single bits, with one bit for the direction. I reject that because the numbers may be stored or sent somewhere, and I would have to check every such place first. Dropping the attribute is smaller but still visible, since ToString on an undefined combination formats differently with it, and it would not answer the direction question anyway. So the enum keeps its attribute, its names and its values, and the answer comes from a method next to it.

I write the method as a switch over named members rather than as arithmetic on the values. A bit test for the exit side would be shorter, but it would rest on the same coincidence I want callers to stop relying on. The switch puts the grouping on the page, and anyone adding a member can see where it belongs. The result is an enum of its own rather than a pair of booleans, because there are three possible answers and two booleans would allow a fourth that makes no sense.

ReaderDirection puts None at 0 on purpose. ActionType shows what happens otherwise: its default value is InReader, so a variable that was never set looks like an entry. With None as the default, an unset direction claims nothing. The method also returns None for a number outside the defined members, such as a cast 7. I prefer that to an exception, because None is the truthful answer for an action with no known side, and the summary says so. The cost is that a new reader action left out of the switch gives None quietly, so the switch has to be kept in step with the enum.

The method takes an ActionType and not a log number. A caller that holds a log number still looks it up first, and deals with a missing entry in the way it already does. That keeps an unlisted log number apart from a listed action without a direction, which are different situations. It also means the direction follows whatever action the lookup yields, and I leave that mapping alone.

The two comments on ActionType should point to the method, since they are where a reader learns that bit tests fail. A test should pin the direction of all seven members, with DASArmed giving None, and should check that a cast 7 and default(ReaderDirection) are both None. A loop over Enum.GetValues that expects None only for DASArmed would also catch a later reader action that nobody classified.

@@ -24,6 +24,34 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an action belongs to an entry reader or an exit reader, whatever the
+        /// anti-passback handling or the input that triggered it. Actions without a direction,
+        /// such as DASArmed, and values that are not defined in ActionType give None.
+        /// </summary>
+        public static ReaderDirection GetReaderDirection(ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.InReader:
+                case ActionType.InReaderNoAntiPassback:
+                case ActionType.StarInputInReader:
+                    return ReaderDirection.In;
+
+                case ActionType.OutReader:
+                case ActionType.OutReaderNoAntiPassback:
+                case ActionType.StarInputOutreader:
+                    return ReaderDirection.Out;
+
+                default:
+                    return ReaderDirection.None;
+            }
+        }
+
+        #endregion Methods
 
         #region Members
 
@@ -96,14 +124,16 @@
         /// Although marked Flags, the members are the consecutive values 0 to 6 rather than single
         /// bits, so they work as distinct codes and not as combinable bits. For example,
         /// InReaderNoAntiPassback | OutReader is 1 | 2 = 3, which is the same value as
-        /// OutReaderNoAntiPassback.
+        /// OutReaderNoAntiPassback. Use GetReaderDirection, not a bit test, to tell entry actions
+        /// from exit actions, and add every new reader action to its switch.
         /// </summary>
         [System.Flags]
         public enum ActionType
         {
             /// <summary>
             /// InReader is 0, which is also the default value of the enum. HasFlag(InReader) is
-            /// therefore true for every value, so an InReader check has to compare with ==.
+            /// therefore true for every value, so an InReader check has to compare with ==. To
+            /// accept any entry reader, use GetReaderDirection.
             /// </summary>
             InReader = 0,
             InReaderNoAntiPassback = 1,
@@ -114,6 +144,17 @@
             StarInputOutreader = 6,
         }
 
+        /// <summary>
+        /// The side of the door that a reader action belongs to. None is 0, so a direction that
+        /// was never set does not pass for an entry.
+        /// </summary>
+        public enum ReaderDirection
+        {
+            None = 0,
+            In = 1,
+            Out = 2,
+        }
+
         #endregion Enum
     }
 }
